Make the factory settle the repository's database the same way however it is constructed. Today a provider is only recognised when its name matches a fixed spelling, so SQLNCLI11.1 or MSDAORA.1 quietly leaves the factory with no database. An Oracle factory built from a connection string alone takes its database name from whatever the connection pool currently holds, and one given a live Oracle connection by SSIS gets no usable name. Provider version and letter case should not matter, and the name should always belong to the connection supplied. Wholly unknown providers should behave as they do now.

The three constructors each have to produce a VelvimexDatabase from a connection string and a database name, and each goes about it differently. Two of them switch on the text returned by VelvimexRepository.InitializeProvider, with separately maintained case lists. The SSIS one does no platform check at all and reads Database straight off the stored connection. The problems I want to solve all come from those three differing answers to one question: which platform is this, and where does its database name live?

The first weakness is the matching itself. The labels are literal strings: SQLOLEDB and SQLOLEDB.1, SQLNCLI, SQLNCLI.1 and SQLNCLI10.1, the ODBC-style {SQL Native Client}, then MSDAORA, OraOLEDB.Oracle and OraOLEDB.Oracle.1. The lists are inconsistent even on their own terms. SQLNCLI10.1 is there but plain SQLNCLI10 is not, and MSDAORA has no .1 form although the other Oracle provider does. A string switch is also case-sensitive, while provider names in connection strings are not treated that way by OLE DB.

Take a connection string whose provider comes back as SQLNCLI11.1. Under the present lines nothing matches in either constructor, so _velvimexDatabase is never assigned and nothing is raised. The trouble then probably appears much later, when something asks the factory for its database. With the new lines the trailing digits and dots are trimmed, leaving SQLNCLI, which is a SQL Server family, and the database is set up. In the same way sqloledb.1 becomes SQLOLEDB and MSDAORA.1 becomes MSDAORA.

The second weakness is in the Oracle branch of the constructor that takes only a connection string. It passes VelvimexConnectionPool.RepositoryConnectionString to OracleDataBase instead of anything derived from its own argument. The comment there admits that the pool must already hold the matching string. That is an awkward demand on a constructor described as the one used when the repository is still to be built. Suppose the argument points at a data source called SALES while the pool still holds a string for ARCHIVE. The resulting VelvimexDatabase carries the SALES connection string together with a name worked out from ARCHIVE.

The right input is already visible in the constructor that takes a repository and a string. There the pool string is assigned from ConvertConnectionString(connectionString) and then handed to OracleDataBase, so the converted form is what that method is used to receive. Converting the argument locally and passing the result gives the same text whenever the pool did hold the matching string, and the correct text when it did not. In the SALES example, the name now comes from the SALES string whatever the pool contains.

The third weakness is the SSIS constructor. It uses RepositoryConnection.Database for every kind of connection. For SQL Server that is right, but OracleConnection in System.Data.OracleClient has no database concept and reports an empty string there, which is presumably why the other constructors avoid that property for Oracle. So an SSIS package that hands over an open Oracle connection gets a VelvimexDatabase with an empty name. With the new lines the name is derived from that connection's own string.

For that constructor I decide the platform from the connection's type and not from its string. A live connection carries a native string, which need not name a provider, so running it through InitializeProvider would be guesswork. Testing for OracleConnection is certain. Any other connection type keeps reading Database exactly as it does now, including an OLE DB connection that happens to reach Oracle. I leave that last case alone because its string is in a different form, and I have no evidence that OracleDataBase accepts it.

The structure I settle on is a small private enum for the platform, one method that maps provider text to it, and one method that reads the name for a given platform. Adding the missing spellings to both case lists would be the smaller step, but it keeps two lists that have to be edited together and needs another visit for every new client version. Matching on the family removes that upkeep. I also want the Oracle rule written once, since having it in separate places is how one of them came to read the wrong string.

Trimming digits and dots from the end is enough for every spelling accepted today. OraOLEDB.Oracle.1 loses only its suffix, because the inner dot is followed by letters. SQLNCLI10.1 loses the whole of 10.1. The ODBC-style name ends in a brace, so nothing is trimmed from it at all. A prefix test would be looser than I like, since it would accept any unrelated name that merely begins with a known one. Upper-casing uses the invariant culture so that the i in sqlncli is not mangled under a Turkish locale.

Unknown providers stay silent. It is tempting to throw, but the parameterless constructor also leaves the database unset, so a factory without one is an accepted state, and some callers may only want the Create methods. A null provider needs a little care: a string switch simply falls through on null, whereas trimming would fail, so I substitute an empty string first and it ends up as unknown. Assigning _velvimexDatabase only when the platform is known also means nothing the base class may have put there is overwritten.

In the string-only constructor I keep building a connection that is never opened, for both platforms. For SQL Server its Database property is what supplies the name. For Oracle the name does not need it, but constructing it makes the driver check the string, and a malformed one is rejected there today; I prefer not to move that failure. A using block replaces the Close call and the null assignment, so the connection is also released if building the VelvimexDatabase throws.

The constructor that goes through the pool keeps its order. The connection is taken before the platform is examined and DestroyConnection still runs afterwards for every provider, known or not. SQL Server continues to read Database from that live connection and not from the string, which matters when the string names no catalog and the server picks the login's default. The class name and all public constructor signatures stay put too: VelvimexProviderSupplier holds "TelraVia.Business.VelvimexFactory" as a string constant, so the type is probably created by name.

One thing still has to be checked outside these constructors. Accepting SQLNCLI11.1 means ConvertConnectionString is now called with it in the string-only constructor, where previously the switch passed it by. If that method strips only providers it knows, SqlConnection will reject the leftover keyword, and the caller sees an exception instead of a missing database. The pooled constructor already converts every string before looking at the provider, so the conversion probably copes, but it deserves a direct test.

Tests should pin the platform decision through the constructors: each spelling accepted now, then SQLNCLI10, SQLNCLI11.1, MSDAORA.1 and a lower-case variant, all giving a database, and an unrelated provider giving none and no exception. For Oracle, the most valuable case sets the pool to one data source, builds the factory from a string for another, and asserts that the name follows the argument. A further one passes an OracleConnection as the SSIS connection and expects the name to match what OracleDataBase yields for its string, with a SqlConnection beside it still giving its catalog.

@@ -18,6 +18,8 @@
     /// Creates the repository's business objects and sets up the shared repository connection state
     /// each constructor needs. The constructor used decides whether later calls go through an
     /// SSIS-supplied connection or through one built from the connection string.
+    /// Every constructor that is given a connection reads the database name by the same
+    /// per-platform rule.
     /// </summary>
     public class VelvimexFactory : IVelvimexFactory
     {
@@ -43,48 +45,21 @@
             // conversion both work on the string as passed in.
             string strWithRInitial = VelvimexRepository.Newconnstr(connectionString);    // adds it back if it was not there
 
-            // These connections are made only so the database name can be read; Close and the null
-            // assignment leave nothing held by the factory afterwards.
-            IDbConnection sqlConnection;
-            IDbConnection ocleConnection;
-            // A provider not listed in any case matches nothing, so _velvimexDatabase stays unset
-            // and no error is raised here.
-            switch (VelvimexRepository.InitializeProvider(connectionString))
+            RepositoryPlatform platform = GetPlatform(VelvimexRepository.InitializeProvider(connectionString));
+
+            // A provider outside the known families leaves _velvimexDatabase unset and no error
+            // is raised here.
+            if (platform != RepositoryPlatform.Unknown)
             {
-                // This list has both "SQLOLEDB" and "SQLOLEDB.1". A provider
-                // string must match one of these cases exactly to be recognised.
-                case "SQLOLEDB":
-                case "SQLOLEDB.1":
-                case "SQLNCLI.1":
-                case "SQLNCLI":
-                case "SQLNCLI10.1":
-                    // The SqlConnection is never opened; only its Database property, taken from
-                    // the converted connection string, is read.
-                    sqlConnection = new SqlConnection(TelraVia.Data.VelvimexCommonToSqlServer.ConvertConnectionString(connectionString));
-                    _velvimexDatabase = new VelvimexDatabase(connectionString, sqlConnection.Database);
-                    sqlConnection.Close();
-                    sqlConnection = null;
-                    break;
-                // ODBC-style driver name, handled the same way as the OLE DB SQL Server providers
-                // above.
-                case "{SQL Native Client}":
-                    sqlConnection = new SqlConnection(TelraVia.Data.VelvimexCommonToSqlServer.ConvertConnectionString(connectionString));
-                    _velvimexDatabase = new VelvimexDatabase(connectionString, sqlConnection.Database);
-                    sqlConnection.Close();
-                    sqlConnection = null;
-                    break;  // connected through odbc
-                case "MSDAORA":
-                case "OraOLEDB.Oracle.1":
-                case "OraOLEDB.Oracle":
-                    // The Oracle database name is read from the pool's RepositoryConnectionString,
-                    // not from the connectionString argument. The pool must already hold the
-                    // matching string before this constructor runs.
-                    string oracleDatabase = VelvimexCommonToSqlServer.OracleDataBase(VelvimexConnectionPool.RepositoryConnectionString);
-                    ocleConnection = new OracleConnection(TelraVia.Data.VelvimexCommonToSqlServer.ConvertConnectionString(connectionString));
-                    _velvimexDatabase = new VelvimexDatabase(connectionString, oracleDatabase);
-                    ocleConnection.Close();
-                    ocleConnection = null;
-                    break;
+                string nativeConnectionString = TelraVia.Data.VelvimexCommonToSqlServer.ConvertConnectionString(connectionString);
+
+                // The connection is never opened; it checks the string and supplies the SQL Server name.
+                using (IDbConnection connection = platform == RepositoryPlatform.Oracle
+                    ? (IDbConnection)new OracleConnection(nativeConnectionString)
+                    : new SqlConnection(nativeConnectionString))
+                {
+                    _velvimexDatabase = new VelvimexDatabase(connectionString, ReadDatabaseName(platform, connection, nativeConnectionString));
+                }
             }
         }
 
@@ -112,26 +87,12 @@
             // DestroyConnection at the end of this constructor.
             IDbConnection conn = VelvimexConnectionPool.RepositoryConnection;
 
-            // Providers outside these cases leave _velvimexDatabase unset. The pool connection is
-            // still destroyed after the switch.
-            switch (VelvimexRepository.InitializeProvider(connectionString))
+            // Providers outside the known families leave _velvimexDatabase unset. The pool
+            // connection is still destroyed below.
+            RepositoryPlatform platform = GetPlatform(VelvimexRepository.InitializeProvider(connectionString));
+            if (platform != RepositoryPlatform.Unknown)
             {
-                case "SQLOLEDB":
-                case "SQLOLEDB.1":
-                case "SQLNCLI":
-                case "SQLNCLI.1":
-                case "SQLNCLI10.1":
-                case "{SQL Native Client}":
-                    _velvimexDatabase = new VelvimexDatabase(connectionString, conn.Database);
-                    break;
-                case "MSDAORA":
-                case "OraOLEDB.Oracle.1":
-                case "OraOLEDB.Oracle":
-                    // Oracle takes its database name from the converted pool string rather than
-                    // from conn.Database.
-                    string oracleDatabase = VelvimexCommonToSqlServer.OracleDataBase(VelvimexConnectionPool.RepositoryConnectionString);
-                    _velvimexDatabase = new VelvimexDatabase(connectionString, oracleDatabase);
-                    break;
+                _velvimexDatabase = new VelvimexDatabase(connectionString, ReadDatabaseName(platform, conn, VelvimexConnectionPool.RepositoryConnectionString));
             }
 
             //Was opening an extra connection
@@ -159,12 +120,55 @@
             VelvimexConnectionPool.RepositoryConnection = ssisRepositoryConnection;
             
             // Reads the name and string from the connection just stored, so
-            // ssisRepositoryConnection must not be null.
-            _velvimexDatabase = new VelvimexDatabase(VelvimexConnectionPool.RepositoryConnection.ConnectionString, VelvimexConnectionPool.RepositoryConnection.Database);
+            // ssisRepositoryConnection must not be null. Its string need not name a provider, so
+            // the connection type tells Oracle apart; any other type reports its own Database.
+            IDbConnection conn = VelvimexConnectionPool.RepositoryConnection;
+            RepositoryPlatform platform = conn is OracleConnection ? RepositoryPlatform.Oracle : RepositoryPlatform.SqlServer;
+            _velvimexDatabase = new VelvimexDatabase(conn.ConnectionString, ReadDatabaseName(platform, conn, conn.ConnectionString));
         }
 
         #endregion
         
+        #region ' repository platform
+
+        private enum RepositoryPlatform { Unknown, SqlServer, Oracle }
+
+        /// <summary>
+        /// Maps a provider name to its platform, ignoring letter case and any version suffix,
+        /// so "SQLNCLI", "SQLNCLI.1" and "SQLNCLI10.1" are all the same provider.
+        /// </summary>
+        private static RepositoryPlatform GetPlatform(string provider)
+        {
+            string family = (provider ?? string.Empty).TrimEnd("0123456789.".ToCharArray());
+            switch (family.ToUpperInvariant())
+            {
+                case "SQLOLEDB":
+                case "SQLNCLI":
+                case "{SQL NATIVE CLIENT}":  // connected through odbc
+                    return RepositoryPlatform.SqlServer;
+                case "MSDAORA":
+                case "ORAOLEDB.ORACLE":
+                    return RepositoryPlatform.Oracle;
+                default:
+                    return RepositoryPlatform.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads the repository's database name. An Oracle connection does not report one, so
+        /// there it is taken from the converted (native) connection string instead.
+        /// </summary>
+        private static string ReadDatabaseName(RepositoryPlatform platform, IDbConnection connection, string nativeConnectionString)
+        {
+            if (platform == RepositoryPlatform.Oracle)
+            {
+                return VelvimexCommonToSqlServer.OracleDataBase(nativeConnectionString);
+            }
+            return connection.Database;
+        }
+
+        #endregion
+
         #region ' creation methods
 
         // Database Exploration/Fetching
